A harpoon that never touches a collider never ends its flight. This happens with a missed shot at an airborne target, which passes through enemy parts, or with a shot fired off the edge of the map. The head keeps flying downward forever, the chain stays linked to the weapon, and nothing removes the object. Such a shot should stop and clean up after a limited flight time.

While `launched` is set, `Update` translates the head by `force * Time.deltaTime` along its local left or right axis. It turns the z angle toward 90 or -90 at `fallingSpeed` degrees per second. Flight ends only in `OnTriggerEnter2D`. A successful `CheckHit` on an enemy part sets `launched` to false and calls `weapon.OnHit`, and so does any collider that is neither a part nor a `Projectile`. A failed roll keeps it flying. A missed shot passes through every enemy part and only shows a popup on the first one. If no non-part collider lies on the path, no branch ever clears `launched`. The object and its chain live for the rest of the match, and `DestroyMe` is never scheduled, because only `AttachTo` and the attached branch of `Update` schedule it.

Take `force` 10 and `fallingSpeed` 45. After 2 seconds the nose points straight down, and from then on the head falls 10 units per second with nothing to stop it. With a flight limit of 10 seconds, the head stops after 10 seconds at its current pose. A shot that reaches ground after 1.5 seconds behaves exactly as now, because the trigger clears `launched` before the limit matters.

I want the timeout to reuse the path the code already has for hitting ground, not invent a new one. That path removes the colliders and reports `weapon.OnHit(null, null, transform.position, transform.rotation)`. The weapon then probably answers with `AttachTo(null, ...)`, which pins the head in world space, drops the chain and schedules `DestroyMe`. Destroying the object directly from `Update` would look simpler. But the weapon keeps a reference to the launched head and expects an `OnHit` to resolve the shot, so bypassing it could leave the weapon waiting on a destroyed projectile. On timeout I skip the `insertion` push, because the head is not entering any surface. Like the ground branch, the timeout does not check `replicated`.

The elapsed time is kept in a new protected float that grows by `Time.deltaTime` only inside the `launched` branch. Each shot instantiates a fresh prepared projectile, so the counter starts at zero and needs no reset in `Activate`. The limit is a public field so designers can tune it per prefab. A value of zero or less turns the timeout off, which keeps the old unlimited flight available if a map depends on it. Once the timeout fires, `launched` is false and the colliders are gone, so a trigger in the same frame cannot report a second hit. A trigger that fires first also clears `launched`, so the timeout cannot follow it.

A test should launch a projectile with nothing in its path and a short limit. It should check that `weapon.OnHit` is called once with a null slot key and name, at the head's own position, and that `launched` is false afterwards. A second case should check that a ground contact before the limit still produces exactly one `OnHit`, including the insertion offset. A third should check that a limit of zero leaves the head flying.

@@ -19,6 +19,15 @@
     /// the surface it hit.
     /// </summary>
     public float insertion = 0.3f;
+    /// <summary>
+    /// Longest time in seconds the head may fly without touching anything. After that it stops
+    /// where it is, as if it had hit a non-part collider. Zero or less means no limit.
+    /// </summary>
+    public float maxFlightTime = 10f;
+    /// <summary>
+    /// Seconds spent in flight since launch.
+    /// </summary>
+    protected float flightTime;
     public Transform chainstart;
     public Chain chain;
 
@@ -95,6 +104,18 @@
                 newRotation.z = Mathf.MoveTowardsAngle(newRotation.z, -90, fallingSpeed * Time.deltaTime);
             }
             transform.rotation = Quaternion.Euler(newRotation);
+
+            // A shot that touches nothing, such as a missed shot passing through enemy parts with
+            // no ground behind them, would otherwise fly forever with its chain still linked. When
+            // the flight time runs out it stops at its current pose through the same OnHit path as
+            // a non-part contact, without the insertion push.
+            this.flightTime += Time.deltaTime;
+            if (this.maxFlightTime > 0 && this.flightTime >= this.maxFlightTime)
+            {
+                this.RemoveComponents<Collider2D>();
+                this.weapon.OnHit(null, null, transform.position, transform.rotation);
+                this.launched = false;
+            }
         }
         else if (this.attached)
         {
